A module button takes its position and size when it is built and then keeps them hidden: nothing can read where the button is, nor move or resize it when the left panel is laid out again, so the form has to keep its own copy of every rectangle. Sizes are also taken without any check, and a zero or negative width or height gives a button that can barely or never be hit. The button should expose and accept changes to its geometry, reject non-positive sizes, and tell whether it overlaps another button.

The class holds a screen rectangle as four private ints: x and y for the minimum corner, and largura and altura for the size, with altura and largura starting at 40 and 100 through field initializers. Only the code, the name and the callback are visible from outside. The geometry is written once, in the constructors, and after that only ContemPonto reads it. Nothing outside the class can read it back or change it.

That is a real gap for the form that owns these buttons. It builds each one from a rectangle of its own and later draws the name into a rectangle it still holds, so the same geometry lives in two places. If the panel is laid out again, the only way to move a button today is to throw it away and build a new one. That also builds a new ControleMenuSGE through the reflection path, just to change two numbers. The button already owns its rectangle, so it should also let callers read and change it.

The second weakness is in the seven-argument constructor. Whatever it gets is copied straight into largura and altura. ContemPonto tests x >= this.x and x <= this.x + largura. With a width of 0 at posX 10, only the single column x = 10 counts as a hit. With a width of -5 the test needs x >= 10 and x <= 5, which never holds, so the button can never be clicked and no error says why. A non-positive size is never a sensible request, so it should fail where it is made.

My plan has four parts. X and Y become read-write properties over the existing fields. Largura and Altura become read-write properties whose setters reject values that are zero or less. Mover changes the position as a whole, and Redimensionar changes the size as a whole. Redimensionar checks both values before it assigns either, so a bad height never leaves a new width behind. I keep the pair methods next to the single properties because a layout usually moves or resizes a button in one step.

The seven-argument constructor then calls Redimensionar(largura, altura) in place of its two direct assignments, so it gets the same check with the parameter named. The five-argument constructor keeps the initializer defaults, which are positive, so it needs no check. The constructor that takes a ControleMenuSGE goes through the five-argument one and is unchanged. Existing calls behave as before: the form builds its buttons from a ControleMenuSGE plus a position, and the tests look buttons up by Codigo.

The check itself lives in one private static helper, ValidarDimensao. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message in Portuguese, like the file's own documentation. The property setters pass "value", which is the usual convention for setters. Redimensionar passes "largura" or "altura", so a caller can tell which argument was wrong. The file has no using directives yet, so I add `using System;` above the namespace for ArgumentOutOfRangeException and ArgumentNullException.

The overlap test, SobrepoeA, is the part that belongs to this class's own geometry rather than to any class. Once buttons can move, a layout routine needs to know whether two of them collide. The formula has to agree with ContemPonto, which counts both edges, so a default button at (10, 20) accepts x from 10 to 110. Two rectangles share a point exactly when each one's start is no greater than the other's end on both axes. I therefore compare x <= outro.x + outro.largura and outro.x <= x + largura, and do the same for y. A strict comparison would be tidier in the abstract, but it would disagree with ContemPonto at the edge.

An example shows why the rule must be inclusive. Take two default buttons, one at (10, 20) and one at (110, 20). For the point (110, 40), ContemPonto returns true on both. So SobrepoeA must return true for the pair, and it does: 10 <= 210, 110 <= 110, and the y ranges are the same. Moving the second button to (111, 20) makes 111 <= 110 false, so the result is false, and no point is claimed by both. A layout that wants buttons with no shared pixel therefore has to step them by largura + 1. I say this in the method's documentation instead of quietly changing ContemPonto, whose inclusive rule is documented and may be relied on.

For sizes, a button built today with the seven-argument constructor and width 0 at (10, 20) silently becomes a one-pixel-wide strip. With the change, that call throws ArgumentOutOfRangeException whose ParamName is "largura". Calling Redimensionar(50, -1) on a default button throws for "altura" and leaves the size at 100 by 40. Calling Mover(200, 20) on the same button makes ContemPonto(110, 60) false, where it was true before, and makes ContemPonto(250, 40) true.

Passing null to SobrepoeA would otherwise surface as a NullReferenceException from the middle of the expression. Since the method is new, I make it throw ArgumentNullException for "outro" up front. Mover takes any ints, including negative ones. A button partly off the panel is odd but valid, and ContemPonto handles negative corners with no special case. Setting X or Y alone needs no check for the same reason.

Some comments also need updating. The file header says the size comes from the constructors only. It must now say that sizes have to be positive, and that position and size can be read and changed later through Mover, Redimensionar and the properties, with SobrepoeA for overlaps. The note on the x and y fields should point to the properties. The seven-argument constructor's documentation gains the exception and the positive-size requirement for largura and altura. The initializer comment, which says the five-argument constructor keeps the defaults, stays true as written.

A test should pin down several things. Both defaults read back as 100 and 40 through Largura and Altura. The seven-argument constructor rejects 0 and negative sizes, with the right ParamName. Redimensionar is all-or-nothing when one value is bad. Mover shifts the area that ContemPonto accepts. SobrepoeA returns true for buttons that only touch at an edge and false once they are one unit apart. That last case ties the overlap rule to the hit test, so the two cannot drift apart later.

@@ -1,10 +1,14 @@
 /*
  * Ties a module's code and display name to a screen rectangle and a CriarMenu callback that builds
  * that module's menu tree. The size defaults to 100 by 40 unless the seven-argument constructor
- * supplies one. The constructor taking a ControleMenuSGE copies that object's code and name and
- * binds the callback to its CriarMenu. A caller tests a point with ContemPonto and can then invoke
- * callbackCriarMenu.
+ * supplies one; any size must be greater than zero. The constructor taking a ControleMenuSGE copies
+ * that object's code and name and binds the callback to its CriarMenu. A caller tests a point with
+ * ContemPonto and can then invoke callbackCriarMenu. Position and size stay readable and can be
+ * changed later through X, Y, Largura, Altura, Mover and Redimensionar, and SobrepoeA tells whether
+ * two buttons share any point.
  */
+using System;
+
 namespace PelsaZa.SGE.ControleCl
 {
 	/// <summary>
@@ -15,6 +19,7 @@
 	{
 		/// <summary>
 		/// Minimum corner of the rectangle; ContemPonto measures width and height from here.
+		/// Exposed through X and Y; Mover changes both at once.
 		/// </summary>
 		private int x, y;
 		private const int ALTURA_PADRAO = 40;
@@ -44,11 +49,56 @@
 		}
 
 		/// <summary>
+		/// Obtém ou define a posição horizontal (x) do canto do botão.
+		/// </summary>
+		public int X
+		{
+			get {return x;}
+			set {x = value;}
+		}
+
+		/// <summary>
+		/// Obtém ou define a posição vertical (y) do canto do botão.
+		/// </summary>
+		public int Y
+		{
+			get {return y;}
+			set {y = value;}
+		}
+
+		/// <summary>
 		/// These initializers run before any constructor body, so the five-argument constructor
 		/// keeps the defaults.
 		/// </summary>
 		private int altura = ALTURA_PADRAO;
 		private int largura = LARGURA_PADRAO;
+
+		/// <summary>
+		/// Obtém ou define a largura do botão. O valor deve ser maior que zero.
+		/// </summary>
+		public int Largura
+		{
+			get {return largura;}
+			set
+			{
+				ValidarDimensao(value, "value");
+				largura = value;
+			}
+		}
+
+		/// <summary>
+		/// Obtém ou define a altura do botão. O valor deve ser maior que zero.
+		/// </summary>
+		public int Altura
+		{
+			get {return altura;}
+			set
+			{
+				ValidarDimensao(value, "value");
+				altura = value;
+			}
+		}
+
 		/// <summary>
 		/// Função construtora de botões de módulos com posição, nome de módulo e função callback
 		/// </summary>
@@ -76,15 +126,15 @@
 		/// <param name="nome">Nome visível do botão.</param>
 		/// <param name="posX">Posição do botão (x).</param>
 		/// <param name="posY">Posição do botão (y).</param>
-		/// <param name="largura">Largura do botão.</param>
-		/// <param name="altura">Altura do botão.</param>
+		/// <param name="largura">Largura do botão (maior que zero).</param>
+		/// <param name="altura">Altura do botão (maior que zero).</param>
 		/// <param name="callbackCriarMenu">Função que criará a seqüencia de menus desse botão.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Largura ou altura menor ou igual a zero.</exception>
 		public BotaoModulo(string codigo, string nome, int posX, int posY,
 			int largura, int altura, CriarMenu callbackCriarMenu)
 			: this(codigo, nome, posX, posY, callbackCriarMenu)
 		{
-			this.largura = largura;
-			this.altura = altura;
+			Redimensionar(largura, altura);
 		}
 
 
@@ -100,6 +150,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Move o botão para uma nova posição, mantendo o tamanho.
+		/// </summary>
+		/// <param name="posX">Nova posição do botão (x).</param>
+		/// <param name="posY">Nova posição do botão (y).</param>
+		public void Mover(int posX, int posY)
+		{
+			x = posX;
+			y = posY;
+		}
+
+		/// <summary>
+		/// Altera o tamanho do botão, mantendo a posição. Nenhuma dimensão é alterada se
+		/// alguma delas for inválida.
+		/// </summary>
+		/// <param name="largura">Nova largura do botão (maior que zero).</param>
+		/// <param name="altura">Nova altura do botão (maior que zero).</param>
+		/// <exception cref="ArgumentOutOfRangeException">Largura ou altura menor ou igual a zero.</exception>
+		public void Redimensionar(int largura, int altura)
+		{
+			ValidarDimensao(largura, "largura");
+			ValidarDimensao(altura, "altura");
+			this.largura = largura;
+			this.altura = altura;
+		}
+
 
 		/// <summary>
 		/// Função que verifica se o ponto passado por parâmetro contém nas dimensões
@@ -115,5 +191,33 @@
 			return ((x >= this.x) && (x <= this.x + largura)) &&
 				((y >= this.y) && (y <= this.y + altura));
 		}
+
+		/// <summary>
+		/// Verifica se este botão e outro botão têm algum ponto em comum. Assim como em
+		/// ContemPonto, as bordas contam, então botões que apenas se tocam se sobrepõem;
+		/// para separá-los, desloque-os por pelo menos a largura (ou altura) mais um.
+		/// </summary>
+		/// <param name="outro">Botão a comparar.</param>
+		/// <returns>Retorna se algum ponto pertence aos dois botões.</returns>
+		public bool SobrepoeA(BotaoModulo outro)
+		{
+			if (outro == null)
+				throw new ArgumentNullException("outro");
+
+			return (x <= outro.x + outro.largura) && (outro.x <= x + largura) &&
+				(y <= outro.y + outro.altura) && (outro.y <= y + altura);
+		}
+
+		/// <summary>
+		/// Garante que uma dimensão do botão seja maior que zero.
+		/// </summary>
+		/// <param name="valor">Dimensão a verificar.</param>
+		/// <param name="nomeParametro">Nome do parâmetro informado na exceção.</param>
+		private static void ValidarDimensao(int valor, string nomeParametro)
+		{
+			if (valor <= 0)
+				throw new ArgumentOutOfRangeException(nomeParametro, valor,
+					"A dimensão do botão deve ser maior que zero.");
+		}
 	}
 }
